When a list of names and heights feeds the storey component, two storeys can land on the same Z coordinate without any sign of it, for instance when the height list is too short. The component should warn and name the storeys involved, while still outputting every storey.

SolveInstance handles one name and one height at a time, builds an AxStorey from them and hands it on. No call knows what an earlier one produced, so a repeated height passes silently. This is easy to trigger: Grasshopper repeats the last item of a shorter list, so names G, F1, F2 with heights 0, 3 produce F1 and F2 both at 3. That is almost certainly a modelling slip, and the component is the earliest place to point it out.

To spot it I need memory that lasts across the iterations of one solution and no longer. A dictionary from height to the first storey name does that, cleared in BeforeSolveInstance so that recomputing with the same inputs does not report a storey against itself. I prefer a warning to an error or to skipping the storey, because the component deliberately passes values through unchanged and existing definitions should keep their output. An extra tolerance input would be heavier and would alter the component's inputs for saved definitions.

Exact comparison of doubles would miss heights reached by arithmetic: 0.1 + 0.2 is not equal to 0.3. I round to six decimals for the comparison and the message only; the constructor still receives the raw height. Two values straddling a rounding boundary can still slip through, which I accept. The check covers one component, so storeys from two separate components are not compared. The comment saying that no validation follows needs rewording, since repeated heights are now noticed.

With G, F1, F2 at 0, 3, 3 the present lines give three storeys and no message; the new ones give the same three plus a warning that "F1" and "F2" are both at z = 3. With heights 0, 3, 6 there is no warning. A test should pin both cases, the unchanged output, and a second solution staying clean. AnalysisTests and ParameterTests already add this component to a document; whether either feeds it repeated heights still has to be checked.

@@ -4,6 +4,7 @@
  * unless both supply data.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using AxisVM;
 using System.Drawing;
@@ -36,13 +37,22 @@
         }
         #endregion
 
+        // Names of the storeys created in the current solution, keyed by rounded height.
+        private readonly Dictionary<double, string> storeyNamesByHeight = new Dictionary<double, string>();
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            storeyNamesByHeight.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             //=============================================
             //Get Data
             string name = "";
-            // No validation follows: empty names and negative or zero heights are passed to the
-            // AxStorey constructor unchanged.
+            // No value is rejected: empty names and negative or zero heights are passed to the
+            // AxStorey constructor unchanged. Repeated heights only raise a warning.
             double height = 0;
             DA.GetData(0, ref name);
             DA.GetData(1, ref height);
@@ -50,6 +60,15 @@
             //=============================================
             //Create an AxStorey
             AxStorey axStorey = new AxStorey(name, height);
+
+            //=============================================
+            //Warn about storeys at the same height (rounded to ignore floating point noise)
+            double roundedHeight = Math.Round(height, 6);
+            string firstName;
+            if (storeyNamesByHeight.TryGetValue(roundedHeight, out firstName))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Storeys \"{firstName}\" and \"{name}\" are both at z = {roundedHeight}.");
+            else
+                storeyNamesByHeight.Add(roundedHeight, name);
 
             //=============================================
             //Set Data
